Pressing Ctrl+Z while the add-in pane has focus undoes the last change in the Word document, which is handy. Redo does not work the same way. Ctrl+Y does nothing to the document from the pane, and neither does Ctrl+Shift+Z. A user who undoes one step too many has to click back into the document before they can redo it, and that breaks the flow. The pane's key handlers should redo the last undone action in the active document on Ctrl+Y and on Ctrl+Shift+Z. Ctrl+Z should keep working exactly as it does now.

Three KeyDown handlers on the control forward every key event to one shared method: `Control_KeyDown`, `List_KeyDown` and `textBox1_KeyDown`. That method is `HandleUndoShortcut`. It checks whether `e.KeyCode` is `Keys.Z` and whether `Control.ModifierKeys` equals exactly `Keys.Control`. If both hold, it fetches `Globals.ThisAddIn.Application`, takes its `ActiveDocument`, and calls `Undo` with `System.Type.Missing` as the count. Word reads that as one step. No other key combination is handled.

That is why redo is missing. When a user presses Ctrl+Y inside the pane, `KeyCode` is `Y`, the Z test fails, and nothing reaches Word. Ctrl+Shift+Z fails too, for a different reason. `ModifierKeys` is then `Control | Shift`, which does not equal `Keys.Control`, so the strict equality in the undo test rejects it. The pane offers half of the usual undo/redo pair.

I want both common redo gestures to call `Redo` on the active document, one step at a time, in the same way undo calls `Undo`. Ctrl+Y is the standard Word and Windows shortcut. Ctrl+Shift+Z is what many users reach for after pressing Ctrl+Z, so supporting it costs almost nothing.

The code offers two ways to do this. One is to widen `HandleUndoShortcut` into a general shortcut dispatcher and rename it. The other is to add a sibling method next to it. I prefer the sibling, `HandleRedoShortcut`, and each of the three handlers will call it right after `HandleUndoShortcut(e)`. The undo method keeps its name and its exact condition, so nothing about Ctrl+Z changes. The redo logic then sits in one place that is easy to read on its own. A merged method with several branches would blur the undo condition that users already depend on.

Both methods need the active document. Repeating the two lines that go through `Globals.ThisAddIn.Application` would create a second copy of that lookup that could drift. So I am pulling it into a small private helper, `GetActiveWordDocument`, and both methods will use it. The undo path still does the same thing. It reads `Application`, takes `ActiveDocument` and calls `Undo(ref missing)`. Only the lookup of the application and its active document moves into the helper.

For the redo condition, I read `Control.ModifierKeys` once into a local. I then test two cases. The first is `KeyCode == Keys.Y` with modifiers exactly `Keys.Control`. The second is `KeyCode == Keys.Z` with modifiers exactly `Keys.Control | Keys.Shift`. I keep the exact-equality style of the undo check on purpose. Ctrl+Alt+Y or Ctrl+Shift+Y will not trigger redo, and AltGr combinations, which Windows reports as Ctrl+Alt, cannot fire it by accident.

The two methods can never both act on one key press. Undo needs modifiers equal to `Control` with Z. Redo-on-Z needs `Control | Shift` with Z. Redo-on-Y needs the Y key. These three conditions are mutually exclusive, so calling both methods in sequence from each handler is safe. The order between them does not matter.

Take a user who types a word in the document and then clicks into `textBox1`. Today, Ctrl+Z reaches `HandleUndoShortcut`, matches, and the word disappears. Pressing Ctrl+Y next does nothing, so the word stays gone. With the new methods, Ctrl+Z still removes the word through the same `Undo(ref missing)` call. `HandleRedoShortcut` then sees Z with plain Control and does nothing. Ctrl+Y then fails the undo test on the key and passes the redo test, so `Redo(ref missing)` runs once and the word comes back. Ctrl+Shift+Z in the same spot goes the same way. The undo test rejects it because `ModifierKeys` is `Control | Shift`. The redo test accepts it and redoes one step.

`Document.Redo` returns false when there is nothing to redo. I ignore that value, just as the existing undo call ignores its result. A redo with an empty redo stack is simply a no-op. I pass `System.Type.Missing` for the count, matching the undo call, so Word redoes one action per key press and holding the keys down repeats naturally.

I am not setting `e.Handled` or `SuppressKeyPress`. The undo path does not set them today. Setting them only for redo would make the two shortcuts behave differently toward the focused control. It would also risk changing what the text box and lists do with their own key handling. A plain TextBox has no built-in Ctrl+Y behaviour, so nothing local competes with the new redo.

`GetActiveWordDocument` behaves exactly as the inline code did. If Word has no active document, `ActiveDocument` throws just as it would have inside `HandleUndoShortcut` before. Redo inherits that same behaviour rather than adding a special case. The three handlers keep their names and signatures, so any existing event wiring stays valid. No other part of the program depends on the private method bodies being changed here.

A test of this should pin down the following cases. Ctrl+Z in each of the three focused controls still undoes exactly one document action. Ctrl+Y and Ctrl+Shift+Z each redo exactly one action after an undo. Ctrl+Shift+Y and Ctrl+Alt+Z do nothing to the document. A redo with nothing to redo leaves the document unchanged and raises no error.

@@ -94,24 +94,43 @@
         void Control_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             HandleUndoShortcut(e);
+            HandleRedoShortcut(e);
         }
         void List_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             HandleUndoShortcut(e);
+            HandleRedoShortcut(e);
         }
         private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             HandleUndoShortcut(e);
+            HandleRedoShortcut(e);
         }
         private void HandleUndoShortcut(System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Z && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
             {
-                Microsoft.Office.Interop.Word.Application wordApp = Globals.ThisAddIn.Application;
-                Microsoft.Office.Interop.Word.Document wordDoc = wordApp.ActiveDocument;
+                Microsoft.Office.Interop.Word.Document wordDoc = GetActiveWordDocument();
                 object missing = System.Type.Missing;
                 wordDoc.Undo(ref missing);
             }
         }
+        private void HandleRedoShortcut(System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            bool ctrlY = e.KeyCode == System.Windows.Forms.Keys.Y && modifiers == System.Windows.Forms.Keys.Control;
+            bool ctrlShiftZ = e.KeyCode == System.Windows.Forms.Keys.Z && modifiers == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift);
+            if (ctrlY || ctrlShiftZ)
+            {
+                Microsoft.Office.Interop.Word.Document wordDoc = GetActiveWordDocument();
+                object missing = System.Type.Missing;
+                wordDoc.Redo(ref missing);
+            }
+        }
+        private Microsoft.Office.Interop.Word.Document GetActiveWordDocument()
+        {
+            Microsoft.Office.Interop.Word.Application wordApp = Globals.ThisAddIn.Application;
+            return wordApp.ActiveDocument;
+        }
     }
 }
